The move from settings files to the database can report the wrong thing. If a file cannot be put into Backup once the database is in place, the move is reported as failed. The app then keeps using the .json files, and the next start discards what was saved in them. A setting saved while the move is running is also lost.

The reported outcome must match where the settings are. A file that changes mid-move should fail the move. Trouble putting files away should not, nor should it stop a later start. The result should name files still in the folder, the log should claim only what really moved, and no empty backup folders should pile up.

The move has one moment that matters, the rename of the finished file to the database name. Before it the .json files are the source, after it the database is. The comment at the rename says that any throw before it leaves the .json files in use. What it leaves out is that a throw after it lands in the same catch, because the tidying that follows the rename sits in the same try.

Two things there can throw. An unreadable file is sent to Backup with a bare Directory.CreateDirectory and File.Move, and nothing nearer than the outer catch guards them. MoveJsonAside does guard each File.Move against IOException and UnauthorizedAccessException, but it creates its folder before that loop, unguarded. Either failure ends in Outcome.Failed, with a log line saying the .json files stay in use, while the database already exists under its final name.

That is worse than a wrong message. DataStore branches on Outcome.Failed, and presumably runs on the .json files for that session. Whatever the user changes then goes into those files. On the next start File.Exists(database) is true, so the files are moved aside as "found next to the database (not used)". The session's changes end up in a backup folder and the app goes back to older values.

Take a folder with a good settings.json, a games.json cut off halfway, and another program holding games.json open so that it can be read but not moved. Under the present lines settings goes into the database, the rename succeeds, the move of games.json throws, and the result is Failed with empty lists. Under the new lines the result is Imported, with settings in Imported, games in SetAside and games again in LeftBehind, and the log says that games.json could not go to Backup.

There is a second gap on the other side of the rename. Each file is read once at the start, then the database is built, reopened and compared with the text in memory. That proves the database matches what was read, not what the file says now. If settings.json holds {"volume":5} at the read and something saves {"volume":7} before the rename, the comparison passes, the database holds 5, and the file with 7 goes to Backup. So I read the files again just before the rename and throw if any differs, which makes that case Failed, with 7 still in the file for the next attempt.

ChangedSince goes over DocNames.All and not only over the files found at the start, so a settings file that appears or disappears during the move counts as a change too. It also covers the unreadable ones: a file caught in the middle of being written does not parse at the first read, but may be whole a moment later, and it should not be written off as broken. I compare the full text because the proof against the database already does so, and timestamps can be too coarse to trust. The files are small settings documents, so a second read should cost little.

This narrows the window without closing it. A write that lands between the second read and the rename, or between the rename and the move to Backup, is still missed. Closing it fully would mean holding every file open exclusively through the build, which would make the other program's save fail instead, and the files would have to be released before they could be moved anyway. I think a very short window is the better trade.

For the failure after the rename, one option is to leave everything in the try and have the catch ask whether the database exists. I prefer to end the try at the rename. The catch then covers exactly the part where its own comment is true, that the settings are still in the .json files, and nobody adding a tidying step later can turn a finished move into a failed one without noticing. It does mean toMove and setAside have to be declared before the try, since the tidying uses them afterwards.

Undoing the rename when tidying fails is the other candidate. It would throw away a database that has been proved good because of a locked file nobody needs any more, and the undo can fail as well. Tidying is a smaller matter than the move, so it should only be reported.

With the catch gone from around it, the tidying must not throw by itself. PutAway creates the folder, moves one file and gives back either null or the message of what stood in the way. It catches every exception on purpose, because no kind of failure at that point changes which source is right. Both the unreadable files and MoveJsonAside go through it, so folder creation is now covered as well. That also helps the start where the database already exists: that branch runs ahead of the try, so today a Backup folder that cannot be created throws straight out of Run.

MoveJsonAside also claims too much. Its closing log line joins all the names it was given, so a file that was just reported as unable to go to Backup is then listed as kept there. I collect the files that really moved and log only those, and skip the line if there are none. When everything moves the text is the same as before. The names that stayed are returned, and Run passes them on for both the fresh move and the start with an existing database.

A file that stays locked has a further side effect. The folder for leftovers has the time to the second in its name, so every start that fails to move the file leaves one more empty folder in Backup. When no settings file went in, I now try a plain Directory.Delete on the folder. It refuses a folder that has something in it, so an old .bad file that did get there, or an earlier backup under the same name, is safe.

Callers see the names through LeftBehind, an init property on Result that is empty by default. I do not add it as a fifth positional parameter, because that would change the constructor and the deconstruction for anyone who uses them. SetAside keeps its meaning of files left out of the database, so an unreadable file that will not move is in both lists. One consequence I accept is that such a file goes to the leftovers folder on the next start and not to a .bad name, because that branch does not look at the contents.

A test can force the main case by putting an ordinary file where the Backup folder should be. With one good settings.json, Run must give Imported, LeftBehind must name settings, the database must exist and settings.json must still be in place. A second Run must return NothingToDo with the same name left behind and not throw. After the obstacle is removed, a third Run should move the file and leave the list empty. The same setup with a broken file should give Created, with that name in SetAside and LeftBehind. The existing checks that the files arrive unchanged under JsonBackupFolder should keep passing. The change during the move is harder to hit from outside, since Run offers no pause between the two reads, so I would check that part by careful reading.

@@ -14,6 +14,10 @@
     /// Nothing is thrown away by this. What the files said is copied into the database and
     /// proved by reading it back; only then are they taken out of the folder, and they are
     /// kept in the Backup folder for a month.</para>
+    /// <para>
+    /// The rename of the finished database is the one point where the source changes. Trouble
+    /// before it leaves the .json files in use; trouble after it is only about tidying, and the
+    /// database is in use all the same.</para>
     /// </remarks>
     public static class DbMigration
     {
@@ -21,7 +25,12 @@
         public static readonly TimeSpan KeepJsonFor = TimeSpan.FromDays(30);
 
         /// <summary>What the migration found and what happened to it.</summary>
-        public sealed record Result(Outcome What, IReadOnlyList<string> Imported, IReadOnlyList<string> SetAside, string? Problem);
+        public sealed record Result(Outcome What, IReadOnlyList<string> Imported, IReadOnlyList<string> SetAside, string? Problem)
+        {
+            /// <summary>Settings that are not read from their files any more, but whose files could
+            /// not go to Backup and are still in the folder. The next start tries again.</summary>
+            public IReadOnlyList<string> LeftBehind { get; init; } = Array.Empty<string>();
+        }
 
         /// <summary>What the migration did.</summary>
         public enum Outcome
@@ -32,7 +41,8 @@
             /// <summary>No settings to move, and there is a database now, empty and waiting.</summary>
             Created,
 
-            /// <summary>The settings are in SPKRHQ.db, and the .json files are in Backup.</summary>
+            /// <summary>The settings are in SPKRHQ.db, and the .json files are in Backup, except
+            /// those in <see cref="Result.LeftBehind"/>.</summary>
             Imported,
 
             /// <summary>The move did not happen, and the .json files are still what the app uses. MELVITRA HQ tries again at the next start.</summary>
@@ -55,21 +65,27 @@
             // aside, never read into it.
             if (File.Exists(database))
             {
+                IReadOnlyList<string> left = Array.Empty<string>();
+
                 // A MELVITRA HQ that moved in and then stopped before the file-tidying (or one started
                 // from an old copy in the next release) leaves .json files to be told about, once
                 // instead of on every start.
                 if (found.Count > 0)
                 {
-                    MoveJsonAside(dataDir, found, layout, log, "json-left-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"),
+                    left = MoveJsonAside(dataDir, found, layout, log, "json-left-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"),
                         "found next to the database (not used)");
                 }
 
                 // Old .json backups are cleared only on a start where the database already exists,
                 // never during a move.
                 RemoveOldJsonBackups(layout, log);
-                return new Result(Outcome.NothingToDo, Array.Empty<string>(), Array.Empty<string>(), null);
-            }
-
+                return new Result(Outcome.NothingToDo, Array.Empty<string>(), Array.Empty<string>(), null) { LeftBehind = left };
+            }
+
+            var toMove = new List<KeyValuePair<string, string>>();
+            var setAside = new List<string>();
+
+            // Ends with the rename: a throw in here always means the .json files are the source.
             try
             {
                 if (File.Exists(ready))
@@ -79,11 +95,11 @@
                     File.Delete(ready);
                 }
 
-                var toMove = new List<KeyValuePair<string, string>>();
-                var setAside = new List<string>();
+                var asRead = new Dictionary<string, string>();
                 foreach (string name in found)
                 {
                     string text = File.ReadAllText(Path.Combine(dataDir, DocNames.FileName(name)));
+                    asRead[name] = text;
                     // A file that does not parse is not moved in; it is kept as .bad and its
                     // settings are left out of the database.
                     if (IsJson(text))
@@ -121,32 +137,17 @@
                     }
                 }
 
+                // Something saved into a file since it was read is not in the database, and would
+                // go to Backup with the file. Better to leave the move for the next start.
+                string? changed = ChangedSince(dataDir, asRead);
+                if (changed != null)
+                {
+                    throw new InvalidDataException(DocNames.FileName(changed) + " changed during the move");
+                }
+
                 // Only after this rename does the database exist; any throw before it leaves the
                 // .json files in use.
                 File.Move(ready, database);
-
-                // The unreadable files are moved only once the database is in place, so a failed
-                // move keeps them where they were.
-                foreach (string name in setAside)
-                {
-                    Directory.CreateDirectory(layout.Backup);
-                    File.Move(Path.Combine(dataDir, DocNames.FileName(name)),
-                              Path.Combine(layout.Backup, DocNames.FileName(name) + ".bad"), overwrite: true);
-                    log($"settings: {DocNames.FileName(name)} was not readable; kept as Backup\\{DocNames.FileName(name)}.bad");
-                }
-
-                if (toMove.Count > 0)
-                {
-                    // Moving the files here is the last step; a file that cannot move stays, and
-                    // the next start moves it aside.
-                    MoveJsonAside(dataDir, toMove.Select(t => t.Key).ToList(), layout, log, JsonBackupFolder, "moved into SPKRHQ.db");
-                    log($"settings: {toMove.Count} settings files are now one database, SPKRHQ.db " +
-                        $"({string.Join(", ", toMove.Select(t => t.Key))})");
-                    return new Result(Outcome.Imported, toMove.Select(t => t.Key).ToList(), setAside, null);
-                }
-
-                log("settings: a new settings database, SPKRHQ.db");
-                return new Result(Outcome.Created, Array.Empty<string>(), setAside, null);
             }
             catch (Exception ex)
             {
@@ -156,6 +157,36 @@
                 log("settings: the move into SPKRHQ.db failed, the .json files stay in use for now: " + ex.Message);
                 return new Result(Outcome.Failed, Array.Empty<string>(), Array.Empty<string>(), ex.Message);
             }
+
+            // The database is the source from here on, so nothing below may turn the move into a
+            // failed one. A file that cannot be put away stays, and the next start moves it aside.
+            var leftBehind = new List<string>();
+            foreach (string name in setAside)
+            {
+                string file = DocNames.FileName(name);
+                string? problem = PutAway(Path.Combine(dataDir, file), layout.Backup, file + ".bad");
+                if (problem == null)
+                {
+                    log($"settings: {file} was not readable; kept as Backup\\{file}.bad");
+                }
+                else
+                {
+                    leftBehind.Add(name);
+                    log($"settings: {file} was not readable and could not go to Backup ({problem})");
+                }
+            }
+
+            if (toMove.Count > 0)
+            {
+                List<string> imported = toMove.Select(t => t.Key).ToList();
+                leftBehind.AddRange(MoveJsonAside(dataDir, imported, layout, log, JsonBackupFolder, "moved into SPKRHQ.db"));
+                log($"settings: {imported.Count} settings files are now one database, SPKRHQ.db " +
+                    $"({string.Join(", ", imported)})");
+                return new Result(Outcome.Imported, imported, setAside, null) { LeftBehind = leftBehind };
+            }
+
+            log("settings: a new settings database, SPKRHQ.db");
+            return new Result(Outcome.Created, Array.Empty<string>(), setAside, null) { LeftBehind = leftBehind };
         }
 
         /// <summary>The Backup folder the .json files go to once their settings are in
@@ -174,24 +205,62 @@
             catch (JsonException) { return false; }
         }
 
-        private static void MoveJsonAside(string dataDir, IReadOnlyList<string> names,
+        /// <summary>The first settings file that is not as it was read, one that came or went
+        /// included; null when they are all the same.</summary>
+        private static string? ChangedSince(string dataDir, Dictionary<string, string> asRead)
+        {
+            foreach (string name in DocNames.All)
+            {
+                string path = Path.Combine(dataDir, DocNames.FileName(name));
+                bool wasThere = asRead.TryGetValue(name, out string? before);
+                if (wasThere != File.Exists(path) || (wasThere && File.ReadAllText(path) != before))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Moves one file into a Backup folder. Says what stood in the way, or null when
+        /// the file has gone there.</summary>
+        private static string? PutAway(string from, string folder, string newName)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+
+                // Overwrite lets a second move replace what an earlier one put in the folder.
+                File.Move(from, Path.Combine(folder, newName), overwrite: true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, the database is the source already.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Moves the files into one Backup folder and gives back the names of those that
+        /// would not go.</summary>
+        private static IReadOnlyList<string> MoveJsonAside(string dataDir, IReadOnlyList<string> names,
             DataLayout layout, Action<string> log, string folderName, string why)
         {
             string place = Path.Combine(layout.Backup, folderName);
-            Directory.CreateDirectory(place);
+            var moved = new List<string>();
+            var left = new List<string>();
             foreach (string name in names)
             {
                 string file = DocNames.FileName(name);
-                try
-                {
-                    // Overwrite lets a second move on the same day replace what an earlier one put
-                    // in the folder.
-                    File.Move(Path.Combine(dataDir, file), Path.Combine(place, file), overwrite: true);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    // The file stays where it is; its settings are in the database already.
-                    log($"settings: {file} could not go to Backup ({ex.Message})");
+                string? problem = PutAway(Path.Combine(dataDir, file), place, file);
+                if (problem == null)
+                {
+                    moved.Add(file);
+                }
+                else
+                {
+                    left.Add(name);
+                    log($"settings: {file} could not go to Backup ({problem})");
                 }
             }
 
@@ -209,7 +278,18 @@
                 catch { }
             }
 
-            log($"settings: {String.Join(", ", names.Select(DocNames.FileName))} {why}; kept in Backup\\{folderName} for {KeepJsonFor.TotalDays:0} days");
+            if (moved.Count > 0)
+            {
+                log($"settings: {String.Join(", ", moved)} {why}; kept in Backup\\{folderName} for {KeepJsonFor.TotalDays:0} days");
+            }
+            else
+            {
+                // A file that stays locked would otherwise leave one more empty folder at every
+                // start. A folder with anything in it is refused here, and so kept.
+                try { Directory.Delete(place); } catch { }
+            }
+
+            return left;
         }
 
         /// <summary>A month, and then out: the settings themselves are in the database by then.</summary>
